A stock adjustment reason cannot have its code corrected. The save looks the row up by the code it is given, so saving under a corrected code leaves the old row in place and adds a second one. Let a caller pass the previous code in an optional EskiKod on Evrak and have the existing row take the new code, description and last-update stamp. Refuse with a failed result when the new code belongs to another row, when the old code does not exist, or when the session works through the remote API. Saves without EskiKod must behave as today.

The local save treats the code as the identity of the row. It selects from LANVEVIK_DUZELTME_SEBEB_TANIMLARI where sdt_kod equals evrak.Kod, and ReadData decides between updating the match and inserting a new row. That is right for changing a description, but it gives the code itself no way to change. Evrak carries only Kod and Aciklama, so the save cannot tell a corrected code from a new reason.

Take a table holding one row with code H1 and description Hasar. A user wants the code to be H01 and saves Kod "H01" with Aciklama "Hasarli". Under the present lines the lookup runs with @sdt_kod set to H01, finds nothing, and a second row is inserted while H1 stays. With EskiKod "H1" added to the same input, the new path updates the H1 row, so the table still holds one row, now H01 with Hasarli.

The missing piece is the old code, so I add it as an optional property on Evrak. I prefer that to a separate public method, because a code change is still a save of the same document and the caller keeps using Kaydet. A small check decides whether a change is wanted: EskiKod must be non-empty and differ from Kod. A caller who never sets it, or a screen that always fills it with the loaded code, stays on the ordinary path.

That check also has to tolerate a null evrak. Today the remote branch never touches evrak, so a null there does no harm, and evaluating the new condition before that branch must not turn it into an exception. On the local route a null still fails when evrak.Kod is read, as it does now.

For the write itself I considered going through IRSF: read the row by the old code, set sdt_kod and call Update. That depends on how Update picks its row, and if it is keyed on the code it would probably miss after the code has changed. An explicit update statement avoids the question. It sets the code, the description, the last-update time and the user together, so there is no moment when the code has moved but the description has not, and no transaction is needed around it.

The same statement refuses a code that is already taken, through a not exists on the new code. It leaves the row itself out by comparing sdt_guid, which matters if the column's collation ignores case. Changing h1 to H1 then differs in C# but matches the same row in SQL, and without that exclusion the row would block its own correction. With it the change goes through, while a different row that already has the target code still stops it.

When no row is affected, the caller needs to know why, so one count on the old code separates the two causes. If the old code is there, the new one must be in use by another row; if it is not, there was nothing to change. Changing H1 to H2 when both exist yields a failed result naming H2, and changing H9 when it does not exist yields one naming H9. Falling back to an insert in the second case would recreate the very surprise I am removing. A null description goes in as DBNull, since AddWithValue with a plain null would leave the parameter unsupplied.

The remote route needs its own answer. The call there passes an empty list of strings and nothing from evrak, so the endpoint would never learn the old code and its result could say success for a change nobody made. I refuse a code change on that route with a clear message and leave the ordinary remote call as it is. Altering what is sent would mean agreeing a new contract with the endpoint, which is a separate piece of work.

Some limits remain. The ordinary save still looks up with nolock before it inserts, so another session adding the target code at the same instant could still produce a duplicate; only a unique index would close that. Whether other tables store the reason code as text also has to be checked before a screen offers this, because only this one table is changed here. The form that constructs this model passes the session objects to the constructor, which does not change, and it will have to fill EskiKod before users see any difference.

Tests should pin down the H1 to H01 case, checking that the row count stays at one and that sdt_guid is unchanged. They should also cover the taken code, the missing old code, a case-only change, and an EskiKod equal to Kod, which must take the ordinary path. For the remote route, a code change must come back with Basarili false without the endpoint being called, and a save without EskiKod must still reach it.

@@ -1,8 +1,9 @@
 /*
  * Saves a stock adjustment reason, a code plus a description, either straight to the ERP database
  * or through a remote API, depending on a session flag. Kaydet picks the route. KaydetLokal looks
- * the row up by code and then updates it or inserts it. On the local path, errors come back in a
- * DefaultReturn instead of as exceptions.
+ * the row up by code and then updates it or inserts it. When the caller also gives the row's old
+ * code, the existing row takes the new code instead; only the local route can do that. On the
+ * local path, errors come back in a DefaultReturn instead of as exceptions.
  */
 using ZallaNix.OrtakTanimlar;
 using TeldaRia;
@@ -21,9 +22,15 @@
         {
             var DR = new DefaultReturn();
             // When the flag is true the write runs locally; otherwise the remote endpoint's result
-            // is returned unchanged.
+            // is returned unchanged. A code change is refused there, because the remote call
+            // carries no field of evrak and could not pass the old code on.
             if (Tools.getbool(o.session.localdencalis))
                 DR = KaydetLokal(evrak);
+            else if (KodDegisiyor(evrak))
+            {
+                DR.Basarili = false;
+                DR.Sonuc = "Kod degisikligi yalnizca lokal calismada yapilabilir.";
+            }
             else
                 DR = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_158_StokDuzeltmeSebebleri/Kaydet", new List<string>(), session, GetType().ToString());
             return DR;
@@ -43,13 +50,18 @@
                     // Zero means the command has no time limit.
                     cmd.CommandTimeout = 0;
 
+                    // A code change never inserts: it either moves the existing row or fails.
+                    if (KodDegisiyor(evrak))
+                        return KodDegistir(cmd, evrak);
+
                     DalleDex.WMS.Kartlar.LANVEVIK_DUZELTME_SEBEB_TANIMLARI IRSF = new DalleDex.WMS.Kartlar.LANVEVIK_DUZELTME_SEBEB_TANIMLARI(cmd);
 
                     cmd.CommandText = "select  * from LANVEVIK_DUZELTME_SEBEB_TANIMLARI with (nolock) where  sdt_kod=@sdt_kod";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@sdt_kod", evrak.Kod);
-                    // The code works as the row's key: if ReadData finds a matching row it fills
-                    // IRSF and the row is updated, otherwise a new row is inserted.
+                    // Without a code change the code works as the row's key: if ReadData finds a
+                    // matching row it fills IRSF and the row is updated, otherwise a new row is
+                    // inserted.
                     if (IRSF.ReadData(cmd))
                     {
                         IRSF.sdt_lastupdate = DateTime.Now;
@@ -87,10 +99,49 @@
             return DR;
         }
 
+        // True when the caller names an old code that differs from the code to be saved.
+        private static bool KodDegisiyor(Evrak evrak)
+        {
+            return evrak != null && !string.IsNullOrEmpty(evrak.EskiKod) && evrak.EskiKod != evrak.Kod;
+        }
+
+        // Gives the row stored under EskiKod its new code and description in a single statement.
+        private DefaultReturn KodDegistir(System.Data.SqlClient.SqlCommand cmd, Evrak evrak)
+        {
+            var DR = new DefaultReturn();
+            // The row itself is left out of the check for a used code, so that a change of letter
+            // case alone also works where the database ignores case.
+            cmd.CommandText = "update s set sdt_kod=@sdt_kod, sdt_aciklama=@sdt_aciklama, sdt_lastupdate=@sdt_lastupdate, sdt_lastupuser=@sdt_lastupuser"
+                + " from LANVEVIK_DUZELTME_SEBEB_TANIMLARI s where s.sdt_kod=@eski_kod"
+                + " and not exists (select 1 from LANVEVIK_DUZELTME_SEBEB_TANIMLARI d where d.sdt_kod=@sdt_kod and d.sdt_guid<>s.sdt_guid)";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@sdt_kod", evrak.Kod);
+            cmd.Parameters.AddWithValue("@sdt_aciklama", (object)evrak.Aciklama ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@sdt_lastupdate", DateTime.Now);
+            cmd.Parameters.AddWithValue("@sdt_lastupuser", o.session.userid);
+            cmd.Parameters.AddWithValue("@eski_kod", evrak.EskiKod);
+            if (cmd.ExecuteNonQuery() > 0)
+            {
+                DR.Basarili = true;
+                return DR;
+            }
+
+            // Nothing was updated: if the old code exists, the new one belongs to another row.
+            cmd.CommandText = "select count(*) from LANVEVIK_DUZELTME_SEBEB_TANIMLARI where sdt_kod=@eski_kod";
+            DR.Basarili = false;
+            if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                DR.Sonuc = "Yeni kod zaten kullaniliyor: " + evrak.Kod;
+            else
+                DR.Sonuc = "Degistirilecek kod bulunamadi: " + evrak.EskiKod;
+            return DR;
+        }
+
         public class Evrak
         {
             public string Kod { get; set; }
             public string Aciklama { get; set; }
+            // Optional: the code the row has now, when Kod is meant to replace it.
+            public string EskiKod { get; set; }
         }
 
     }
